The alarm listener stops accepting connections for good after any single failed accept, such as a connection the peer resets before it is taken. The port stays open and Start still believes it is listening, so every later alarm is silently lost. Only an actual Dispose should end accepting.

AcceptLoop treats every SocketException from AcceptTcpClient as the signal that Dispose was called and returns. A SocketException does not only mean the listener was stopped, though. Accept can also fail for one pending connection, for example when the peer resets it before it is accepted. When that happens the accept thread ends while the listener keeps its port bound and the _listener field stays set. Start then returns at its first check, so nothing restarts the loop. Connections keep queuing, nobody accepts them, and nothing is logged. A reset on accept today gives exactly that. After the change the same reset logs "accept failed: ..." and the loop accepts the next connection.

I need a reliable way to tell a stop from a transient failure. I could filter on SocketErrorCode == Interrupted, but the code a stopped listener raises is a platform detail, and I would rather not rely on it. The loop already holds its own listener, so the clearer test is whether that listener is still the current one. For that, Dispose has to clear the field before it calls Stop. When the blocked accept then throws, the loop compares its listener with the field, sees null, and falls through to the existing catch, which returns. The same check covers a Dispose followed quickly by a new Start: the field then holds the new listener, the old loop sees a mismatch and ends, and the new loop keeps its own listener. The field is written on one thread and read on the accept thread, so I use Volatile.Write and Volatile.Read, which System.Threading already provides.

A persistent accept error, such as a resource shortage, would otherwise make the loop spin and flood the log. A short pause before retrying prevents that without holding up the normal path. ObjectDisposedException and InvalidOperationException keep their present meaning. A "not listening" failure after a racing Stop still lands in the existing catch and returns.

A test should pin down two things. A listener that has been started keeps accepting after one connection is reset before it is accepted. Dispose still ends the accept thread, and a later Start serves again on the same port.

@@ -68,9 +68,11 @@
 		}
 
 		public void Dispose(){
-			// Stopping makes the blocked AcceptTcpClient throw, which ends AcceptLoop.
-			_listener?.Stop();
-			_listener = null;
+			// The field is cleared before stopping, so that when the blocked AcceptTcpClient
+			// throws, AcceptLoop sees its listener is no longer current and ends.
+			var listener = _listener;
+			Volatile.Write(ref _listener, null);
+			listener?.Stop();
 		}
 
 		private void AcceptLoop(TcpListener listener){
@@ -78,6 +80,14 @@
 				TcpClient client;
 				try{
 					client = listener.AcceptTcpClient();
+				} catch (SocketException e) when (ReferenceEquals(listener, Volatile.Read(ref _listener))){
+					// The listener is still current, so this is a failed accept of one pending
+					// connection (for example one the peer reset before it was accepted), not a
+					// stop. Log it and keep accepting; the short pause keeps a persistent error
+					// from spinning this thread.
+					EnvironmentManager.Instance.Log(true, "FaceAlarmListener", "accept failed: " + e.Message);
+					Thread.Sleep(100);
+					continue;
 				} catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException){
 					return; // stopped
 				}
